When the club sync dialog closes with OK, the calling code cannot tell how the differences were settled. The result is the same whether the user took every external value, took some, or kept all of the internal ones.

After OK, the dialog should report which of the offered differences were settled with the external value and which were settled by keeping the internal one. After a cancel it should report nothing. Callers could then skip needless work, or know which fields still differ from the external club. What gets written to the club must not change.

The OK handler goes through six controls, and for each one whose `ExternalSelected` is true it writes the external value onto `m_ftClub`. It then sets `DialogResult.OK` and is done. The choices are read once, acted on and forgotten. Nothing on the form records them, so the only signal that leaves the dialog is the result value, and that value is identical for every combination of choices.

The caller owns the club object, so in principle it could compare the club before and after. For that it would have to copy six properties before opening the form, because the club is edited in place, and then compare two of them as objects. Even then it would learn only what changed, and would have to work out the deliberately kept fields from the list it passed in. The form already holds the exact answer at the moment OK is pressed, so it is the right place to keep it.

I want two answers. `TakenFields` lists the fields whose external value was copied onto the club, and `KeptFields` lists the offered fields where the user stayed with the internal value. The second matters as much as the first: a kept field is a difference that the user has looked at and decided to leave, so the two records still disagree there. An empty `TakenFields` after OK also tells a caller that the handler wrote nothing to the club.

Take a club whose internal name is "North FC" and abbreviation "NFC", against an external "North Fencing" and "NF", with both fields offered. The user picks the external name and keeps the internal abbreviation. At present the club ends up as "North Fencing" with "NFC", and the caller gets `DialogResult.OK` and nothing more. With the new lines the club ends up exactly the same and the result is still OK, but `TakenFields` holds `Name` and `KeptFields` holds `Abbreviation`.

Now take a run where only `Division` is offered and the user keeps the internal one. Today the handler writes nothing and returns OK, which looks the same to the caller as having replaced the division. Afterwards `TakenFields` is empty and `KeptFields` holds `Division`, so the two outcomes can be told apart without touching the club.

To know what was kept, the handler needs the list of offered fields, because a control that does not report the external side may simply belong to a field that never differed. The constructor receives that list as an `IEnumerable<ClubSyncFields>`, and I copy it into a list there instead of holding on to the sequence. If a caller passes a lazy query that compares the two clubs, reading it again in the middle of the OK handler could give a different answer once some values have been overwritten. A copy made on opening fixes the question the user was actually asked.

The recording goes into one small helper, `RecordChoice`, which takes the field and the control's `ExternalSelected` value, files the field in the right list and hands the value back. Each condition in the handler can then wrap the value it already tests, and the assignments below stay as they are. Adding to a list inside every branch would need an else part for each of the six fields, and it would be easy to forget one when a seventh field arrives. I pass a plain bool and not the control, since the helper has no use for anything else on it.

Another way would be a separate dialog result for the case where nothing was taken, but that would break any caller that checks for OK, and it still would not say which fields were involved. Raising an event for each field is more machinery than a modal dialog needs. Two read-only properties fit how such a form is used: one caller opens it inside a using block with the unit of work, both clubs and the fields, and can read the properties before the block ends. The constructor signature does not move, so that call compiles as it is.

One case deserves a clear definition. The division and country assignments use `ExternalObj as Division` and `ExternalObj as Country`, so they can write null when there is no such object. The handler does that today, and I leave it alone. A field settled that way still counts as taken, because the club's own value really was overwritten. I say so in the comment on `TakenFields`, so that nobody reads the list as a promise that the new value is non-empty.

Status is the other special case. The constructor carries a remark that it is not used here, and the OK handler has no assignment for it. If a caller includes such a difference in its list, the user is never asked about it, so reporting it as kept would be wrong. Because the handler records only the six fields it goes through, a status difference lands in neither list, and I extend the remark to state that.

Cancel needs no new logic. Both lists start out empty and only the OK handler fills them, so a confirmed cancel leaves them empty, and answering no returns the user to the dialog with nothing recorded. The OK handler clears both lists before it starts, which keeps a field from appearing twice if the same form instance is shown and accepted again. The header comment gains a sentence on the two properties, as it is where the dialog's contract is described.

Tests should pin down the mixed case from the first example, the all-kept case with an empty `TakenFields`, and a field that was never offered, which must appear in neither list. A cancelled dialog should leave both empty. It is also worth passing a lazy sequence that depends on the club's name and checking that `KeptFields` still reflects the differences as they stood on opening. Driving the choices in a test probably means reaching the controls on the form, and how easily that can be done still has to be checked.

@@ -4,7 +4,8 @@
  * loads each SyncItemControl. Fields named in fieldsToSync show both the external and internal
  * values. All other fields show only the internal value. On OK, every field whose external side is
  * selected is copied onto the club object that was passed in. Cancel asks for confirmation before
- * it closes the dialog.
+ * it closes the dialog. After OK, TakenFields and KeptFields tell the caller which of the offered
+ * fields got the external value and which kept the internal one. After Cancel both are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 		//INSTANCE VARIABLES
 		private FencingClub m_ftClub = null;
 		private ExternalClub m_extClub = null;
+		// The differences the caller asked to have settled, as they stood when the form was created.
+		private List<ClubSyncFields> m_offeredFields = null;
+		// How those differences were settled. Only butOk_Click fills these.
+		private List<ClubSyncFields> m_takenFields = new List<ClubSyncFields>();
+		private List<ClubSyncFields> m_keptFields = new List<ClubSyncFields>();
+
+		//PROPERTIES
+		// The fields whose external value was copied onto the internal club. A field counts as taken
+		// even if the external value was empty, since the internal value was overwritten all the same.
+		// Empty until the user presses OK.
+		public IEnumerable<ClubSyncFields> TakenFields
+		{
+			get { return m_takenFields; }
+		}
+
+		// The offered fields for which the user chose to stay with the internal value, so the two
+		// clubs still differ there. Fields that were never offered are not listed.
+		// Empty until the user presses OK.
+		public IEnumerable<ClubSyncFields> KeptFields
+		{
+			get { return m_keptFields; }
+		}
 
 		//Create the sync club form, by preloading all the possible conflict information.
 		public SyncClubForm(IUnitOfWork uow, FencingClub ftClub, ExternalClub extClub, IEnumerable<ClubSyncFields> fieldsToSync)
@@ -31,6 +54,9 @@
 			// the caller's club object is edited in place.
 			m_ftClub = ftClub;
 			m_extClub = extClub;
+			// Copied, because the sequence may be evaluated lazily against the clubs, and butOk_Click
+			// needs the fields as they were offered even after it has started to overwrite values.
+			m_offeredFields = fieldsToSync.ToList();
 			InitializeComponent();
 			FontFixer.FixFonts(this);
 
@@ -94,6 +120,7 @@
 				sicCountry.SetItemNoSync((ftClub.Country == null) ? null : ftClub.Country.Name);
 			}
 			//Status not currently used in ValneTix, only AD.
+			//The user is never asked about it, so it appears in neither TakenFields nor KeptFields.
 
 			this.flowPanel.Height = this.sicCountry.Bottom + 4;
 			// The form height is fitted to the last control plus the bottom panel, the caption and
@@ -107,24 +134,44 @@
 		{
 			// Only fields whose control reports the external side as selected are overwritten; the
 			// rest keep their internal values.
-			if (this.sicName.ExternalSelected)
+			// Each choice is also recorded for the caller.
+			m_takenFields.Clear();
+			m_keptFields.Clear();
+			if (RecordChoice(ClubSyncFields.Name, this.sicName.ExternalSelected))
 				m_ftClub.Name = m_extClub.Name;
-			if (this.sicAbbr.ExternalSelected)
+			if (RecordChoice(ClubSyncFields.Abbreviation, this.sicAbbr.ExternalSelected))
 				m_ftClub.Abbreviation = m_extClub.Abbreviation;
-			if (this.sicMemNum.ExternalSelected)
+			if (RecordChoice(ClubSyncFields.MemberNum, this.sicMemNum.ExternalSelected))
 				m_ftClub.MemberNum = m_extClub.MemberNum;
-			if (this.sicLocation.ExternalSelected)
+			if (RecordChoice(ClubSyncFields.Location, this.sicLocation.ExternalSelected))
 				m_ftClub.Location = m_extClub.Location;
-			if (this.sicDivision.ExternalSelected)
+			if (RecordChoice(ClubSyncFields.Division, this.sicDivision.ExternalSelected))
 				m_ftClub.Division = this.sicDivision.ExternalObj as Division;
-			if (this.sicCountry.ExternalSelected)
+			if (RecordChoice(ClubSyncFields.Country, this.sicCountry.ExternalSelected))
 				m_ftClub.Country = this.sicCountry.ExternalObj as Country;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Files the field under taken or kept, and returns externalSelected so that the caller can
+		// test the choice and record it in one step.
+		private bool RecordChoice(ClubSyncFields field, bool externalSelected)
+		{
+			if (externalSelected)
+			{
+				m_takenFields.Add(field);
+			}
+			else if (m_offeredFields.Contains(field))
+			{
+				// A field that was not offered had no difference to settle, so it is not reported.
+				m_keptFields.Add(field);
+			}
+			return externalSelected;
 		}
 
 		private void butCancel_Click(object sender, EventArgs e)
 		{
 			// Answering no keeps the dialog open and leaves the club unchanged.
+			// Whatever the answer, no choice is recorded here.
 			if (UIUtil.ShowYesNoPrompt(Properties.Strings.SyncClubForm_ConfirmCancel, Properties.Strings.General_Cancel, true))
 			{
 				this.DialogResult = DialogResult.Cancel;
